While it idles, the crawling enemy only reacts to a player who is within 5 and in sight. A player standing right beside it but unseen is ignored indefinitely, which breaks the scene. At very close range, within 2, it should begin its slow crawl even without sight, with the usual stairs-down request.

The idle crawl leaves its loop through one condition: distance at most 5 and MyStatus.isTargetInsight true. Both halves are required at every distance, so sight can veto the start however near the player is. A player who slips up beside or behind the enemy without being seen leaves it looping in idle, with nothing in that condition to wake it. That reads as a broken encounter rather than a stealthy approach.

I want a second, much shorter distance at which sight stops mattering. Simply dropping the sight check would be wrong, because a player at 4.5 who is still hidden would then trigger the crawl, and the present rule deliberately waits for that player to be seen. Widening what counts as sight would mean changing a status flag that other actions probably read too. So the decision stays in this action, in a small predicate that takes the distance already measured for the frame. The 5 is a bare literal today; with two distances side by side, both deserve names. I pick 2 for the near one: well inside the sighted range, yet wide enough for a player who is practically next to the enemy. It is a tuning value and should be tried in the scene.

With the player at distance 1.5 and isTargetInsight false, the present condition is false and the idle loop continues; under the new rule the crawl starts. At distance 4 and unseen, both give false. At distance 4 and seen, both give true, and exactly 5 while seen still passes because the comparison stays inclusive. Beyond 5 nothing starts, seen or not.

The player's external request sits inside the same branch, so an unseen player within 2 now gets the stairs-down request as well, which is intended since the two belong together. The thing to check by hand is a player close by on the other side of a floor or wall, where a plain distance could pass too early; if the stairs allow that, the near distance should shrink. A test should pin down unseen at 2 and just above it, and seen at 5 and just above it. The summary at the top of the file states the old rule, so it has to describe the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs the crawl toward the player as a tag-driven state machine. The idle crawl waits until the
- * player is within 5 and in sight, then asks the player for its stairs-down action and switches to
- * the slow loop. The slow loop moves to the fast loop once the status allows cancelling to move,
+ * player is within 5 and in sight, or within 2 whether seen or not, then asks the player for its
+ * stairs-down action and switches to the slow loop. The slow loop moves to the fast loop once the
+ * status allows cancelling to move,
  * and the fast loop homes on the move command. Meanwhile the player's camera FOV is pulled toward
  * a minimum as distance shrinks, until the fast loop releases it, and start and end pair up the
  * weapon, crawling, ground-alignment and player-request state.
@@ -105,7 +106,7 @@
                     //クロールアイドルのループアニメ
                     //プレイヤが一定面に（上り階段より低い面）に落ちたら、派生モーションを流す
                     //クロールループ（ゆっくり）を開始
-                    if(distance <= 5f && MyStatus.isTargetInsight) {
+                    if(isTargetInCrawlStartRange(distance)) {
 
                         PlayerExternalRequestController playerExternalRequestController = Target.getComponent<PlayerExternalRequestController>();
 
@@ -146,6 +147,21 @@
             if (null != playerExternalRequestController) {
                 playerExternalRequestController.RequestAction = PlayerExternalRequestController.Action.Empty;
             }
+        }
+
+        const float CrawlStartSightDistance = 5f;
+        const float CrawlStartNearDistance = 2f;
+
+        /// <summary>
+        /// Whether the idle crawl should give way to the slow loop. Sight is needed up to
+        /// CrawlStartSightDistance, but not within CrawlStartNearDistance.
+        /// </summary>
+        /// <param name="distance">Distance.</param>
+        bool isTargetInCrawlStartRange(float distance) {
+            if(distance <= CrawlStartNearDistance) {
+                return true;
+            }
+            return distance <= CrawlStartSightDistance && MyStatus.isTargetInsight;
         }
 
         PlayerCamera PlayerCamera;
